Every tracked hit is uploaded on the thread that called the Track method, so a slow or unreachable endpoint holds up the code being measured, and an unexpected upload failure can break it. Tracking should never delay or fail its caller because of the network. Hits should go out in the background, one POST each as today, in the order they were tracked across all monitors of a factory, including those tracked just before a monitor is turned off. A stalled endpoint must not make memory grow without limit: excess hits may be dropped with a warning. Hits still waiting at process exit may be lost.

Send builds the payload and then calls UploadString on a fresh WebClient, all on the thread that tracked the hit. That call does not return until the endpoint has answered or the request has failed. Usage statistics are a side activity, yet here the feature being counted pays for the round trip. If the endpoint accepts the connection and then says nothing, the caller sits there until the client gives up.

The second half of the problem is the catch clause. It handles WebException only, so anything else the upload throws travels up into whatever code happened to track a hit. A failed statistic should cost a line in the log and nothing more. Both faults have the same root, which is that the network work belongs to the caller, so I want to move that work away from the caller rather than patch each symptom.

The smallest step would be to hand each upload to the thread pool on its own, or to use one of WebClient's asynchronous methods. Either frees the caller, but several uploads would then run side by side and could arrive in any order. Today two hits tracked one after the other on a thread arrive in that order, and a sequence of views or events is probably read as a sequence. I therefore want a queue with a single worker draining it.

The next question is who owns the queue. One per monitor would keep order within a monitor but not between two monitors of the same factory, and it would allow as many blocked pool threads as there are monitors. The factory already holds one client id that all its monitors share, so a HitSender held beside it fits the existing shape. Each queued item carries its own endpoint, because the endpoint is read when a monitor is created and two monitors may have different ones.

The worker does not need a thread that lives as long as the factory. Enqueue adds the hit under a lock and starts a pool work item only if none is running. SendAll takes hits one at a time and clears myIsSending under that same lock when it finds the queue empty. Because the emptiness check and the clearing happen together, a hit arriving at that moment either is seen by the running worker or starts a new one. The upload itself happens outside the lock, so Enqueue never waits for the network.

A queue in front of a stalled endpoint needs a limit. I choose 256 waiting hits, which is generous for user actions and small in memory. When it is full, the new hit is dropped and a warning is logged. Dropping the oldest instead would also work, but refusing the newcomer leaves everything already accepted in order and without gaps in the middle.

Take tracking id T-1 and the hit text t=screenview&cd=Run. The payload is v=1&tid=T-1&cid= followed by the client id and &t=screenview&cd=Run. With the present lines, an endpoint that takes five seconds to answer holds the caller for those five seconds. With the new lines the same payload is posted with the same content type, but the caller leaves as soon as the hit is in the queue. If the endpoint refuses the connection, the warning still begins with "Activity hit not sent: " and ends with the exception message; it is simply written from the worker.

For the limit, suppose the endpoint stalls and 300 hits are tracked in a burst after the worker has already picked up the first. Today the caller would be stuck on hit number one. Afterwards one hit is in flight, 256 wait, and the remaining 43 each log that too many hits are waiting. None of the 300 calls blocks on the upload.

Moving the upload changes what an uncaught exception means. On a pool thread it would no longer reach a caller; it would bring the process down. The catch therefore has to widen from WebException to Exception, which also stops one bad hit from ending the worker while myIsSending is still true. The payload is still put together on the calling thread, so only the sending moves.

The on and off check stays at the top of Send, together with the endpoint check. A hit accepted while the monitor is on is still delivered if the monitor is turned off a moment later, which matches today, when it would already have gone. Pool threads do not keep a process alive, so hits waiting at exit are lost. I accept that rather than delay shutdown for statistics. Callers construct the factory without arguments, and that keeps working because the sender is a field initialiser.

A test should point the endpoint variable at a local listener that holds its response and check that a Track call returns before the response is released. It should then release it and check that hits from two monitors of one factory arrive in tracking order with unchanged bodies. A further case should fill the queue behind a stalled listener and confirm that later calls still return, and another should confirm that after a failed upload the next hit is still sent. Any existing test that reads received hits straight after tracking would have to wait for them; whether there is one still has to be checked.

@@ -2,10 +2,13 @@
  * The factory builds monitors that share one random client id. Each monitor takes the endpoint
  * from an environment variable when it is created. A monitor starts off and must be turned on
  * before its Track methods send anything. Each hit becomes a form-encoded POST carrying the
- * protocol version, tracking id, client id and hit fields.
+ * protocol version, tracking id, client id and hit fields. The POSTs run in the background, one at
+ * a time and in tracking order, so a Track method neither waits for the network nor sees it fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using JetBrains.Application;
 using JetBrains.Util;
 
@@ -25,17 +28,22 @@
     /// </summary>
     private readonly string myClientId = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// Shared by all monitors of this factory, so their hits go out in the order they were tracked.
+    /// </summary>
+    private readonly HitSender mySender = new HitSender();
+
     public IActivityTrackingMonitor CreateGoogleMonitor(string trackingId)
     {
       var endpoint = Environment.GetEnvironmentVariable(EndpointVariable);
       // The variable is read each time a monitor is created. An empty or unset value gives a null
       // endpoint, and a value that is not an absolute URI makes the Uri constructor throw.
-      return new MeasurementProtocolMonitor(trackingId, myClientId, string.IsNullOrEmpty(endpoint) ? null : new Uri(endpoint));
+      return new MeasurementProtocolMonitor(trackingId, myClientId, string.IsNullOrEmpty(endpoint) ? null : new Uri(endpoint), mySender);
     }
 
     private class MeasurementProtocolMonitor : IActivityTrackingMonitor
     {
-      private readonly ILogger myLogger = Logger.GetLogger(typeof(ActivityTrackingMonitorFactory));
+      private readonly HitSender mySender;
       private readonly string myTrackingId;
       private readonly string myClientId;
       private readonly Uri myEndpoint;
@@ -45,11 +53,12 @@
       /// </summary>
       private volatile bool myIsOn;
 
-      public MeasurementProtocolMonitor(string trackingId, string clientId, Uri endpoint)
+      public MeasurementProtocolMonitor(string trackingId, string clientId, Uri endpoint, HitSender sender)
       {
         myTrackingId = trackingId;
         myClientId = clientId;
         myEndpoint = endpoint;
+        mySender = sender;
       }
 
       public void TurnOn() => myIsOn = true;
@@ -80,17 +89,68 @@
         if (!myIsOn || myEndpoint == null) return;
         // The client id is added unescaped, since a Guid string holds only hex digits and dashes.
         var payload = "v=1&tid=" + Escape(myTrackingId) + "&cid=" + myClientId + "&" + hit;
+        mySender.Enqueue(myEndpoint, payload);
+      }
+    }
+
+    /// <summary>
+    /// Posts queued hits one by one on a pool thread. At most one work item runs at a time.
+    /// </summary>
+    private class HitSender
+    {
+      private const int MaxWaitingHits = 256;
+
+      private readonly ILogger myLogger = Logger.GetLogger(typeof(ActivityTrackingMonitorFactory));
+      private readonly Queue<KeyValuePair<Uri, string>> myHits = new Queue<KeyValuePair<Uri, string>>();
+      // Guarded by the lock on myHits, like the queue itself.
+      private bool myIsSending;
+
+      public void Enqueue(Uri endpoint, string payload)
+      {
+        lock (myHits)
+        {
+          if (myHits.Count < MaxWaitingHits)
+          {
+            myHits.Enqueue(new KeyValuePair<Uri, string>(endpoint, payload));
+            if (myIsSending) return;
+            myIsSending = true;
+            ThreadPool.QueueUserWorkItem(_ => SendAll());
+            return;
+          }
+        }
+        myLogger.Warn("Activity hit not sent: too many hits are waiting");
+      }
+
+      private void SendAll()
+      {
+        while (true)
+        {
+          KeyValuePair<Uri, string> hit;
+          lock (myHits)
+          {
+            if (myHits.Count == 0)
+            {
+              myIsSending = false;
+              return;
+            }
+            hit = myHits.Dequeue();
+          }
+          Post(hit.Key, hit.Value);
+        }
+      }
+
+      private void Post(Uri endpoint, string payload)
+      {
         try
         {
           using (var client = new WebClient())
           {
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            // The upload is synchronous on the calling thread. Only WebException is caught and
-            // logged; any other exception reaches the caller.
-            client.UploadString(myEndpoint, payload);
+            client.UploadString(endpoint, payload);
           }
         }
-        catch (WebException e)
+        // An exception that escaped on a pool thread would end the process, so all are caught.
+        catch (Exception e)
         {
           myLogger.Warn("Activity hit not sent: " + e.Message);
         }
